The tutorial level ends badly when the game is over. The closing popup always says "Awesome !!! Now you ready to defend alien attack", even when the player has lost. The tutorial also keeps running after game over. A delayed step that is still waiting can pause the game and show its popup over the closing message. A weapon hit after game over can still pause the game. Hands and wobbling highlights stay on screen.

Game over should end the tutorial cleanly. No further steps should appear, leftover highlights should be cleared, and the player should see a message that fits a win or a loss.

At the moment OnGameOver does two things. It calls ShowMessage with one fixed string and the OnOk callback, and it stops the speed button wobble if that wobble is running. The isWon argument is never read, so a player who loses the tutorial is still congratulated. Nothing else changes state, so the tutorial machinery stays fully live after the game has ended.

The problem with staying live comes from how steps are shown. PerformTutorialAction dispatches on currentTutorialAction, and steps that need a delay hand off to a coroutine. Those coroutines typically wait, pause the game and then show a popup. If game over arrives while one is waiting, it still fires afterwards. It pauses the game and puts a tutorial popup on top of the closing message. Event handlers are a second path. The wave, power and weapon events still set a step and call PerformTutorialAction, and OnHealthDamage calls PauseGame directly before it does so. If the first weapon hit lands during or after the game-over frame, the game freezes behind the closing popup.

I want game over to be a terminal state, and I want to keep that state in one place. A private flag, set at the top of OnGameOver, does this. PerformTutorialAction returns at once when the flag is set, so every path stops there, callback-driven or event-driven. I prefer one guard at the dispatcher to guarding each handler. The handlers differ in whether they set the step first, and a per-handler guard would be easy to miss when a new step is added. I also considered setting currentTutorialAction to NONE, which PerformTutorialAction already ignores. That does not hold, because handlers such as the power and damage handlers overwrite currentTutorialAction just before they call PerformTutorialAction.

The guard does not help with coroutines that have already been started, so OnGameOver also calls StopAllCoroutines. All tutorial coroutines are started from this component, so this stops exactly the pending steps and touches nothing in other objects. OnHealthDamage needs its own check as well, because its PauseGame runs before the dispatcher is reached. I add the finished flag to its condition. A late weapon hit then neither pauses the game nor uses up isDamageMessageShow. The repair and power handlers can still call ResumeGame. That is harmless here, because OnOk sets Time.timeScale back to 1 anyway.

For the leftover visuals I add a small utility next to StopWobbleWeapon that turns everything off. That covers the weapon spot wobble, the placement hand, the blast hand, the damaged weapon pulse, the wave button, game status and power panel wobbles, and the wobble on each of the four tutorial powers. It only reuses toggles the class already calls with false elsewhere, so it adds no new behaviour to the views. I leave the existing speed button check in OnGameOver where it is. It reads the ScaleWobble state first, and moving it would only reshuffle code that already works.

For the message I add two public string fields, one for a win and one for a loss, so the text can be tuned in the inspector like the other tutorial references. The win default is exactly today's string, so a won game looks the same as before. The loss default is new text that still points the player towards real play. The host scene code adds this component and assigns only the wobble spots, hands and curve, so the field defaults apply there. Scenes saved before this change also pick up the defaults, because the fields are new.

Take a lost game as an example. Today, isWon false shows "Awesome !!! \n Now you ready to defend alien attack". Afterwards it shows the loss text, while isWon true still shows the same "Awesome" line. OK still leads to OnOk in both cases, and OnOk still restores the time scale, clears the tutorial flags and goes home.

A second example is game over while a delayed step is still counting down. Today the coroutine completes, PauseGame runs and its popup appears over the closing message. After the change StopAllCoroutines cancels it, and any later event reaching PerformTutorialAction returns without doing anything.

One edge case is a second game over. That path is unchanged: the flag is already set, the coroutines are already stopped, and the message is shown again just as it is today. I do not add a guard there, because that would change existing behaviour the task does not ask about. Clearing highlights that were never on should be harmless, since the view toggles are called with false in normal flow too, though the power wobble toggle for a power that was never wobbled still has to be checked.

A test should pin down several things. isWon true gives the unchanged text and isWon false gives the loss text. A weapon damage event after game over does not pause the game. A wave defeat or Freeze deactivation after game over shows no tutorial popup. Both hand objects are inactive once OnGameOver has run. The doc comments on PerformTutorialAction, OnHealthDamage and OnGameOver change to describe the finished state.

@@ -61,6 +61,9 @@
     //Using for wobbling damaged Weapon
     public Curve wobbleCurve;
     public GameObject blastHandAnimation;
+    //Messages shown when the tutorial level is over, for a win and for a loss
+    public string gameWonMessage = "Awesome !!! \n Now you ready to defend alien attack";
+    public string gameLostMessage = "Nice try !!! \n Now you know how to defend alien attack";
 
     /// <summary>
     /// Index passed to ShowWeaponSelectionView, incremented after each use. It is 1 for the hand
@@ -107,6 +110,12 @@
 
     //Handle Repair double will be triggered without Any weapon repair after alien attacks, so added this guard
     private bool isRepairPerformed;
+
+    /// <summary>
+    /// Set on game over. From then on no step is performed and weapon damage no longer pauses the
+    /// game.
+    /// </summary>
+    private bool isTutorialFinished;
 
     /// <summary>
     /// Starts at the first step with weapon touch off. Touch stays off until the hand tutorial is
@@ -164,9 +173,12 @@
     /// <summary>
     /// Shows the UI for the current step without changing currentTutorialAction; steps that need a
     /// delay hand off to a coroutine. PinchZoomMessage and NONE have no case, so nothing happens
-    /// for them.
+    /// for them. Once the tutorial has finished on game over, nothing happens for any step.
     /// </summary>
     void PerformTutorialAction() {
+        if(isTutorialFinished) {
+            return;
+        }
         switch (currentTutorialAction) {
             case TutorialAction.WeaponSpot:
                 Singleton<UIManager>.Instance.popUpView.ShowTutorialMessage(TutorialAction.WeaponSpot, OnWeaponSpotGotIt);
@@ -322,6 +334,24 @@
             wobbledGameObject.ToggleWobbling(false);
         }
     }
+
+    /// <summary>
+    /// Turns off every highlight the tutorial may have left on: the spot wobble, both hands, the
+    /// damaged weapon pulse and the wobble on the wave, status, power panel and power buttons.
+    /// </summary>
+    void ClearTutorialHighlights() {
+        ToggleWeaponSpot(false);
+        ToggleHandAnimation(false);
+        ToggleBlastHandAnimation(false);
+        StopWobbleWeapon();
+        Singleton<UIManager>.Instance.inGameView.ToggleWobbleWavePauseButton(false);
+        Singleton<UIManager>.Instance.inGameView.ToggleWobbleGameStatus(false);
+        Singleton<UIManager>.Instance.inGameView.ToggleWobblePowerViewButton(false);
+        Singleton<UIManager>.Instance.inGameView.TogglePowerupsWobble(Power.SpecialPowerTypes.Twister, false);
+        Singleton<UIManager>.Instance.inGameView.TogglePowerupsWobble(Power.SpecialPowerTypes.Freeze, false);
+        Singleton<UIManager>.Instance.inGameView.TogglePowerupsWobble(Power.SpecialPowerTypes.Shield, false);
+        Singleton<UIManager>.Instance.inGameView.TogglePowerupsWobble(Power.SpecialPowerTypes.Blast, false);
+    }
     #endregion
 
     #region COROUTINES
@@ -749,11 +779,11 @@
     }
 
     /// <summary>
-    /// Only weapon damage counts, and only the first time: it pauses the game and shows the damage
-    /// message.
+    /// Only weapon damage counts, and only the first time before game over: it pauses the game and
+    /// shows the damage message.
     /// </summary>
     void OnHealthDamage(GameActor whichActor, Transform trans) {
-        if(!isDamageMessageShow && whichActor.Equals(GameActor.Weapon)) {
+        if(!isDamageMessageShow && !isTutorialFinished && whichActor.Equals(GameActor.Weapon)) {
             isDamageMessageShow = true;
             Singleton<GameManager>.Instance.PauseGame();
             currentTutorialAction = TutorialAction.DamageWeapon;
@@ -762,11 +792,16 @@
     }
 
     /// <summary>
-    /// Runs whether the game was won or lost; the message's OK leads to OnOk. The speed button must
-    /// carry a ScaleWobble.
+    /// Runs whether the game was won or lost and ends the tutorial: pending delayed steps are
+    /// stopped, no later step is performed and leftover highlights are cleared. The message fits
+    /// the outcome, and its OK leads to OnOk. The speed button must carry a ScaleWobble.
     /// </summary>
     void OnGameOver(bool isWon) {
-        Singleton<UIManager>.Instance.popUpView.ShowMessage("Awesome !!! \n Now you ready to defend alien attack", OnOk);
+        isTutorialFinished = true;
+        StopAllCoroutines();
+        ClearTutorialHighlights();
+        string message = isWon ? gameWonMessage : gameLostMessage;
+        Singleton<UIManager>.Instance.popUpView.ShowMessage(message, OnOk);
         if( Singleton<UIManager>.Instance.inGameView.gameSpeederButton.GetComponent<ScaleWobble>().isWobble ) {
             Singleton<UIManager>.Instance.inGameView.ToggleWobbleSpeedButton(false);
         }
